A record should have a null ParentHandle2 whenever it has no second parent. Today only the exact default "-1" gives that. An empty, blank or space-padded value read from a symbol's XML is stored as if it were a real handle, so such records look like they have a second parent.

The constructor treats "-1" as the sentinel for "no second parent". It copies aParentHandle2 into ParentHandle2 whenever the argument is anything other than exactly "-1". Only that one spelling leaves the field null. Passing "" stores "". Passing " -1" stores " -1". Passing "   " stores "   ". Passing null happens to leave the field null, but only by accident.

Records are built from XML attribute values, and those values probably come back as an empty string when the attribute is missing. In that case a record with no second parent ends up with ParentHandle2 == "", and any check of the form ParentHandle2 != null counts it as having one. Handle matching elsewhere uses exact string comparison, so a value like " 123" would also never match a record's Handle.

I could push the clean-up into every place that builds a record. The constructor already owns the decision about what counts as "no second parent", though, so widening its rule there covers every caller of that constructor at once.

The new rule is this. The argument is trimmed first. If the result is null, empty or "-1", ParentHandle2 stays null. Otherwise the trimmed value is stored. For example, "" and " -1" now give null, where today they give "" and " -1". An argument of " 4711 " now gives "4711" instead of " 4711 ". The default call and a plain "4711" behave exactly as they do now.

Callers will notice two differences: blank values no longer reach the field, and the stored value no longer carries surrounding whitespace. Handles are plain numbers, so trimming loses nothing. ParentHandle itself is left alone, because other code probably compares it against its own sentinel values.

The field gets a doc comment stating the new invariant, and the existing constructor comment is rewritten to describe the wider rule. A test should check that "", "  ", null, "-1" and " -1" all produce a null ParentHandle2, that " 4711 " produces "4711", and that omitting the argument still produces null.

@@ -18,6 +18,10 @@
         /// </summary>
         public string Handle;
         public string ParentHandle;
+        /// <summary>
+        /// Handle of the second parent, or null when the record has none. The constructor never
+        /// stores "-1", an empty or a blank value here, and trims surrounding spaces.
+        /// </summary>
         public string ParentHandle2;
         public string ParentLine;
         public ObjectId ID;
@@ -70,11 +74,13 @@
             this.self_number = aSelfNumber;
             this.IsFixed = aIsFixed;
             this.XmlContent = aXmlContent;
-            // The default "-1" means there is no second parent, and then ParentHandle2 stays null
-            // rather than holding "-1".
-            if (aParentHandle2 != "-1")
+            // "-1" (the default), an empty or a blank value means there is no second parent, and
+            // then ParentHandle2 stays null. Surrounding spaces are dropped first, so that a value
+            // such as " -1" read from XML is treated the same way.
+            string parentHandle2 = aParentHandle2 == null ? null : aParentHandle2.Trim();
+            if (!string.IsNullOrEmpty(parentHandle2) && parentHandle2 != "-1")
             {
-                this.ParentHandle2 = aParentHandle2;
+                this.ParentHandle2 = parentHandle2;
             }
         }
     }
